The shiny album completion presenter decides when it is finished in several places, and each place is written differently. The end of the modal and the end of collecting follow the same rule, which is to complete on success or failure without an error popup, yet that rule is spelled out twice in two shapes. Setup also mixes in the animation chain, so it is hard to read. State the shared rule once and make setup read as a short series of steps. What the player sees, the order of events and the handling of animation failures must stay as they are.

The presenter has three pieces of asynchronous work: the open modal, the intro with the coin count-up, and the collect child. Two of them share one ending rule. When the modal ends or when collecting ends, the presenter completes, and a failure along the way is not shown to the player. Only a failure in the intro or the count-up takes another route, through OnException.

The shared rule is written in two ways today. For the modal, OnInitialize chains a Catch with an empty handler and then Then(Complete, DisposeToken), so success and failure meet in a single call to Complete. For collecting, Collect calls Complete in its own Then on success, and OnCollectClicked calls Complete again inside a Catch handler on failure. A reader has to put two methods together to see that the result is the same as for the modal.

That split is the main cause of the awkwardness. Collect sounds as if it only collects, but it also finishes the presenter, while its caller finishes the presenter in the other case. If someone later changes what happens at the end of the popup, they have to find the modal chain, the success lambda in Collect and the failure lambda in OnCollectClicked, and keep all three in agreement.

I want one private method, CompleteWhenFinished, that takes a Task<Unit> and applies the rule. Its body is the chain the modal already uses: Catch with an empty handler and Unit.Nothing as the fallback value, followed by Then(Complete, DisposeToken). I choose the modal's shape over the collect shape because it has one call to Complete instead of two, and because it already works on a plain Task<Unit>, which both callers can supply.

For collecting, Collect becomes an async method that unwires the click handler, builds the parameters, awaits the child and returns Unit.Nothing. It no longer knows about completion. OnCollectClicked then only hands the task from Collect to CompleteWhenFinished. Awaiting the child relies on ObserveWithResult returning a task. That is very probably so, because chaining Then on its result already yields the Task<Unit> that Collect returns.

Making Collect async matters for more than style. Today Collect is an ordinary method wrapped in Observable.FromAsync, and that wrapper probably turns an exception thrown directly by AddChild into a failed task. If I dropped the wrapper and left Collect as an ordinary method, such an exception would escape into the click event. In an async method the exception is stored in the returned task, so the Catch in CompleteWhenFinished still receives it.

The protection against a double click also has to survive. Collect calls Unsubscribe before anything else, and an async method runs synchronously up to its first incomplete await. The handler is therefore unwired during the first click, before the collect child is even created, exactly as now. The comment that explains this stays true and stays where it is.

Take a successful collect. Under the present lines the child finishes, the Then inside Collect calls Complete, and the outer Catch has nothing to do. Under the new lines the child finishes, Collect returns Unit.Nothing, the Catch passes it through and Then calls Complete. Now take a child that throws an InvalidOperationException. Today the inner Then is skipped and the Catch handler calls Complete. Afterwards the empty handler swallows the exception, Unit.Nothing becomes the result, and Then calls Complete. In both cases Complete runs once and no error popup appears.

There is one narrow difference. If Complete itself throws after a successful collect, the present code probably lets that exception reach the outer Catch, which calls Complete a second time. With the shared method the exception stays in the final task, which is how the modal path already behaves. Calling Complete again after it has just failed was never a deliberate recovery, so I accept this. Disposal is treated as before, because both steps of the chain still receive DisposeToken.

The intro must not go through CompleteWhenFinished. It runs beside the open modal, and its success must not complete anything, otherwise the popup would finish as soon as the coins had been counted. Its failure must still reach OnException. I therefore keep that chain exactly as it is, including Observable.FromAsync and the DisposeToken on Then, and only move it into a method called PlayIntroAndCountCoins next to the animation code.

It is tempting to turn the intro into one async method that awaits the delay and then the count-up. I decide against that, because the Then with DisposeToken probably keeps the count-up from starting when the presenter is disposed during the wait of PopupIntroAnimTime, which is 1300. A plain await would need its own check to preserve that, which would add logic to a change that is meant to reduce it.

With both flows named, OnInitialize reads as setup: initialise the view, complete when the modal is finished, play the intro and count the coins. The order of the calls is unchanged, so the modal is still requested before the intro starts. InitializeView also loses its parameter, since its only argument is the _albumCompletedInfo field, which it can read directly. Passing the field around suggests that some other album might be shown, and that never happens.

The progress callback in AnimateCoinsReward can shrink as well. It stores the formatted text in a local only to pass it on in the next statement, so a single expression does the same job. For a value of 12500 the present lines compute "12,500" and give it to SetRewardCoins, and the new expression gives the same string to the same method. The comment about comma grouping stays beside it, and the range from 0d to CoinsReward is not touched.

Outside the class nothing changes. ShinyAlbumCompletedRouter creates the Parameters with the completed album, adds the presenter as a child and awaits Observe, and that contract holds. Tests should pin down that the presenter completes when the modal ends or fails, that it completes once when the collect child succeeds or fails, that a second click during collecting adds no second child, and that a finished count-up alone does not complete it. A failing animation should still lead to the error presenter. I also adjust the summary at the top of the file so that it states the shared ending rule.

@@ -4,8 +4,9 @@
  * collect button, loads the cover image and opens the view modally; the presenter completes when
  * the modal ends. At the same time it plays the intro animation, waits, then counts the coin text
  * up from zero to the reward. A failure during animation shows an error presenter and then
- * completes. Clicking collect runs the collect child and then completes. Disposal releases the
- * album's balance entry and unwires the button.
+ * completes. Clicking collect runs the collect child and then completes. The end of the modal and
+ * the end of collecting share one rule: the presenter completes on success and on failure alike,
+ * without an error popup. Disposal releases the album's balance entry and unwires the button.
  */
 using System;
 using System.Threading.Tasks;
@@ -85,17 +86,10 @@
 			}
 
 			Subscribe();
-			InitializeView(_albumCompletedInfo);
-
-			ShowAlbumCompletedPopup()
-				.Catch(ex => { }, Unit.Nothing, DisposeToken)
-				.Then(Complete, DisposeToken);
-
-			// Runs alongside the open modal rather than after it. The coin animation starts only
-			// when the intro wait has finished.
-			Observable.FromAsync(() => PlayPopupOpenAnimation())
-				.Then(x => AnimateCoinsReward(), DisposeToken)
-				.Catch(OnException, DisposeToken);
+			InitializeView();
+
+			CompleteWhenFinished(ShowAlbumCompletedPopup());
+			PlayIntroAndCountCoins();
 
 			return Task.CompletedTask;
 		}
@@ -108,10 +102,10 @@
 			Unsubscribe();
 		}
 
-		private void InitializeView(AlbumCompletedInfo albumCompletedInfo)
+		private void InitializeView()
 		{
 			var webImageNode = new WebImageNode(_view.SceneGame, _webImageLoader, true);
-			webImageNode.Url = albumCompletedInfo.CoverUrl;
+			webImageNode.Url = _albumCompletedInfo.CoverUrl;
 			_view.SetLogo(webImageNode);
 		}
 
@@ -124,6 +118,18 @@
 			}
 
 			return Unit.Nothing;
+		}
+
+		/// <summary>
+		/// Runs alongside the open modal rather than after it. Success does not complete the
+		/// presenter; a failure goes to <see cref="OnException"/>.
+		/// </summary>
+		private void PlayIntroAndCountCoins()
+		{
+			// The coin animation starts only when the intro wait has finished.
+			Observable.FromAsync(() => PlayPopupOpenAnimation())
+				.Then(x => AnimateCoinsReward(), DisposeToken)
+				.Catch(OnException, DisposeToken);
 		}
 
 		private async Task<Unit> PlayPopupOpenAnimation()
@@ -141,36 +147,37 @@
 				_albumCompletedInfo.CoinsReward,
 				CoinsAnimationDuration,
 				DisposeToken,
-				value =>
-				{
-					// Every intermediate animated value is shown with comma grouping, for example
-					// 12500 as "12,500".
-					var text = value.ToCommaSeparatedString();
-					_view.SetRewardCoins(text);
-				});
+				// Every intermediate animated value is shown with comma grouping, for example
+				// 12500 as "12,500".
+				value => _view.SetRewardCoins(value.ToCommaSeparatedString()));
 		}
 
 		private void OnCollectClicked()
 		{
-			// If collecting fails, the presenter just completes, with no error popup.
-			Observable.FromAsync(() => Collect())
-				.Catch(ex =>
-				{
-					Complete();
-				}, Unit.Nothing, DisposeToken);
-		}
-
-		private Task<Unit> Collect()
+			CompleteWhenFinished(Collect());
+		}
+
+		/// <summary>
+		/// Completes the presenter once the given step has ended. If the step fails, the presenter
+		/// just completes, with no error popup.
+		/// </summary>
+		private void CompleteWhenFinished(Task<Unit> step)
+		{
+			step
+				.Catch(ex => { }, Unit.Nothing, DisposeToken)
+				.Then(Complete, DisposeToken);
+		}
+
+		private async Task<Unit> Collect()
 		{
 			// The click handler is unwired first, so a second click while collecting cannot start
 			// another collect child.
 			Unsubscribe();
 			var collectPresenterParameters = new AlbumCompletedCollectPresenter.Parameters(_albumCompletedInfo, _view.CoinsTarget);
-			return AddChild<AlbumCompletedCollectPresenter, AlbumCompletedCollectPresenter.Parameters>(collectPresenterParameters)
-				.ObserveWithResult()
-				.Then(x => {
-					Complete();
-				}, DisposeToken);
+			await AddChild<AlbumCompletedCollectPresenter, AlbumCompletedCollectPresenter.Parameters>(collectPresenterParameters)
+				.ObserveWithResult();
+
+			return Unit.Nothing;
 		}
 
 		private Task<Unit> OnException(Exception e)
